In BuchungZusatzinfoOpos, ZahlungsplanId and SkontokontoId can disagree with the payment plan and discount account that the same object holds. Each id is taken once, when the object is assigned. If a plan or account receives its id only afterwards, for example because it was still unsaved, the booking info keeps reporting the old value, usually 0, and serialized data carries that value too. Open-item settlement reads these ids, so a payment could lose its link to the plan or account. While an object is held, its id must always be the current one. Otherwise ids should behave as before.

BuchungZusatzinfoOpos keeps the payment plan and the discount account twice, once as an object and once as a number. The setter of Zahlungsplan stores the plan and then copies value.Id into zahlungsplanId, or 0 for null. Skontokonto does the same with _skontoKontoId. The getters of ZahlungsplanId and SkontokontoId then return only those copied fields.

The copy is right at the moment of the assignment and later only as long as the Id of the object stays the same. Nothing in the getter looks at the held object again, so any change of its Id after the assignment goes unnoticed. The likely case is a new plan or account that has Id 0 until it is saved. I infer that from the use of 0 as the value for "no object", and it still has to be checked how OposZahlungsplan and Konto receive their ids.

An example shows the effect. A plan with Id 0 is assigned to Zahlungsplan, so zahlungsplanId becomes 0. The plan then receives Id 42. Under the present lines Zahlungsplan.Id gives 42 while ZahlungsplanId still gives 0. With the new getter, ZahlungsplanId finds a held plan and returns its Id, which is 42.

This matters because callers use both sides of the pair. ExternBuchungManager assigns Zahlungsplan and Skontokonto as objects, while OposAusgleichService reads ZahlungsplanId and SkontokontoId as numbers. A stale 0 there probably looks like a missing plan or account, and no exception points to the cause.

I make the held object the source of the id. Each id getter returns the Id of the held object if there is one, and the stored field otherwise. The stored field is still needed, because a caller may set only an id without ever loading the object, and that id must be returned unchanged. The pair then has one clear rule: the object wins while it is present, and the number counts when it is absent.

I could instead ask callers to assign the object again after saving it. That would repair only the callers that remember to do it, and the rule would live outside the class that owns the pair. Listening for a change of the Id would need some notification from OposZahlungsplan and Konto, and I have no reason to believe that they offer one. Reading the Id on access needs neither of these and costs only a null check.

The setters keep their logic. Setting an object still copies its id, and setting null still gives 0, because the getter then falls back to the field that was just set to 0. Setting an id that differs from the held object's id still drops the object, so the getter returns the new number from the field. For example, with an account of Id 7 held, setting SkontokontoId to 9 gives 9 today and gives 9 afterwards, with no account object in either case.

One place remains where a plain getter change is not enough. The class is probably marked as serializable, as the context of its use suggests, and field-based serialization writes the private fields and not the results of the getters. In the example above, the field zahlungsplanId would still be written as 0 next to a plan with Id 42. A consumer that relies on the stored number would get the wrong one, even though the property is correct in memory.

I therefore refresh both fields in a private method marked with OnSerializing, which the runtime serializers that support this callback invoke before they write the object. The method assigns each field from its own property, so the rule about which side wins is stated only in the getters. No field is added, renamed or retyped, so the layout of the serialized data stays the same and only an outdated number in it changes. The attribute and StreamingContext come from System.Runtime.Serialization, which needs an import.

Some edge cases deserve a look. If the Id of a held object goes back to 0, the property now reports 0 as well, which is consistent with the object. If an unsaved account with Id 0 is held and a caller sets SkontokontoId to 0, the ids do not differ and the object stays; once that account receives a real id, the property reports it. I leave that case alone, because dropping an object whose id equals the value that was set would change what the setter promises.

The comments have to follow the behaviour. The description at the top says that setting the object copies its id, which would suggest that the copy is what callers read. It should say that the id comes from the held object and that the stored number only counts without one. The fields and the object setters need a short remark too, because otherwise someone may later return the fields directly again and bring the stale value back.

A test should assign a plan with Id 0, give it Id 42 and expect 42 from ZahlungsplanId, with the same check for Skontokonto and SkontokontoId. It should also pin down the unchanged paths: an id set without an object is returned as it is, null resets the id to 0, and a differing id drops the object. A further test should call a serializer that honours OnSerializing after the plan has received Id 42, and check that the stored field zahlungsplanId holds 42. Whether the test can change the Id directly or has to go through saving depends on those two classes.

@@ -1,14 +1,18 @@
 /*
  * Holds open-item payment data for a booking: payment and discount amounts, receipt number,
  * payment plan, discount account and a list of split parts. Zahlungsplan and Skontokonto are each
- * kept as an object plus an id. Setting the object copies its id (0 for null), and setting an id
- * that differs from the held object's id drops the object. Each split part in OposAufteilung
- * carries its own amounts and derives its discount rate from them.
+ * kept as an object plus an id. While an object is held, the id is always read from that object, so
+ * an id that the object receives after the assignment is reported as well. The stored id only counts
+ * when no object is held. Setting the object to null resets the id to 0, and setting an id that
+ * differs from the held object's id drops the object. The stored ids are refreshed before
+ * serialization. Each split part in OposAufteilung carries its own amounts and derives its discount
+ * rate from them.
  */
 namespace Vallalia.Rechnungswesen
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     using Vallalia.Rechnungswesen.Interfaces;
 
@@ -77,9 +81,17 @@
 
         public bool UseCustomPayment { get; set; }
 
+        /// <summary>
+        /// Id of the payment plan. While a plan object is held, this is the current id of that
+        /// object, even if the object received it only after it was assigned. Without a plan object
+        /// it is the id that was set last.
+        /// </summary>
         public long ZahlungsplanId
         {
-            get { return this.zahlungsplanId; }
+            get
+            {
+                return this.zahlungsplan != null ? this.zahlungsplan.Id : this.zahlungsplanId;
+            }
             set
             {
                 this.zahlungsplanId = value;
@@ -98,13 +110,23 @@
             set
             {
                 this.zahlungsplan = value;
+                // Only a snapshot: the plan may receive its id later, so ZahlungsplanId reads the
+                // id from the plan itself while one is held.
                 this.zahlungsplanId = value != null ? value.Id : 0;
             }
         }
 
+        /// <summary>
+        /// Id of the discount account. While an account object is held, this is the current id of
+        /// that object, even if the object received it only after it was assigned. Without an
+        /// account object it is the id that was set last.
+        /// </summary>
         public long SkontokontoId
         {
-            get { return this._skontoKontoId; }
+            get
+            {
+                return this._skontoKonto != null ? this._skontoKonto.Id : this._skontoKontoId;
+            }
             set
             {
                 this._skontoKontoId = value;
@@ -123,6 +145,8 @@
             set
             {
                 this._skontoKonto = value;
+                // Only a snapshot: the account may receive its id later, so SkontokontoId reads the
+                // id from the account itself while one is held.
                 this._skontoKontoId = value != null ? value.Id : 0;
             }
         }
@@ -141,9 +165,22 @@
         private decimal zahlungsbetrag;
         private decimal skontobetrag;
         private string belegnummer;
+        // The two id fields can be outdated while the matching object is held. Read them through
+        // ZahlungsplanId and SkontokontoId.
         private long zahlungsplanId;
         private OposZahlungsplan zahlungsplan;
         private long _skontoKontoId;
         private Konto _skontoKonto;
+
+        /// <summary>
+        /// Brings the stored ids up to date before the object is serialized, because field-based
+        /// serialization writes the fields and not the values of the properties.
+        /// </summary>
+        [OnSerializing]
+        private void UpdateIdsBeforeSerialization(StreamingContext context)
+        {
+            this.zahlungsplanId = this.ZahlungsplanId;
+            this._skontoKontoId = this.SkontokontoId;
+        }
     }
 }
